The port monitoring binding command takes a segment port only as two separate IDs, InfraSegmentId and InfraPortId. Of these, only the segment can come from the pipeline. NSX policy objects identify a port by one policy path, so scripts have to cut that path apart by hand before every call, and port objects cannot usefully be piped in.

Let users give the port as an InfraPortPath such as /infra/segments/web-seg/ports/port-7, directly or from the Path property of piped objects. Refuse any path of another shape with a clear error, before a request is sent. Calls that pass the two IDs must keep working as they do today.

The command addresses a port with two mandatory strings, InfraSegmentId and InfraPortId, and CallApiProxy hands them straight to PatchInfraPortMonitoringBinding. That matches the REST operation, but it is not how a script normally holds a port. A script that has just read a port probably holds an object with a Path property, and that path already contains both IDs. Today the script author has to split the string and pass the pieces in the right order, and the comment above the call already warns that swapping them sends the patch to a different path.

The pipeline makes this worse. InfraSegmentId is declared with ValueFromPipeline and InfraPortId is not, so a pipeline can vary the segment while the port ID stays fixed for the whole run. Port IDs belong to a segment, so the useful case is the reverse: many ports, each with its own segment. If someone pipes a port object and supplies InfraPortId by hand, PowerShell converts the whole object to a string for InfraSegmentId, which is almost certainly not the segment's ID.

I want one parameter that carries the complete address of the port. I name it InfraPortPath and give it the alias Path, with ValueFromPipelineByPropertyName set. The alias is what makes piping work, because PowerShell matches property names against aliases as well as parameter names. I assume that the port objects users pipe in expose a string property called Path; that is the usual shape of a policy resource, but it should be checked against the model.

The simplest alternative is to put ValueFromPipelineByPropertyName on the two existing parameters. That suits rows from a CSV file with matching column names, but a port object would hardly have properties called InfraSegmentId and InfraPortId, so the main case would still need a conversion step. Another option is to let InfraPortId accept either an ID or a path. I reject that because InfraSegmentId is mandatory next to it, and one parameter with two meanings makes mistakes harder to explain.

So the two forms become two parameter sets. The two ID parameters go into the set named ById and the path goes into ByPath. PortMonitoringProfileBindingMapId keeps its plain mandatory declaration and therefore belongs to both. The binding map ID is a choice the caller makes, not part of the port's address, so I leave it out of the path. Mixing InfraPortPath with InfraPortId then fails in PowerShell's own binding, and I need no precedence rule in the code.

The Cmdlet attribute needs ById as its default parameter set, so that a call which gives too little to choose between the sets still leans towards the ID form. SupportsShouldProcess and ConfirmImpact stay as they are. The set names are used in several attributes, so I keep them as internal constants. The attribute on the class sits outside the class body, so I use the qualified name there.

The order in which PowerShell binds pipeline input matters here, because one set takes the whole object by value and the other takes a property. For each object the binder first tries a by-value match without conversion, then a by-property match without conversion, and only after that converts types. A plain string therefore still goes to InfraSegmentId, and a string has no Path property to confuse matters. An object with a string Path binds InfraPortPath before anything tries to turn it into text. If the caller has already named InfraPortId, the ById set is settled and the object is treated as it is now.

Inside the command I decide between the forms by testing whether InfraPortPath is null. I could read the active parameter set name instead, but that relies on what the base class derives from, and the null test relies only on properties declared here. ValidateNotNullOrEmpty means a bound path is never null or empty, so null really does mean that the IDs were used. PowerShell also restores pipeline-bound parameters between input objects, so a path should not leak from one record into the next.

For the path itself I split on the slash and compare fixed positions. Take /infra/segments/web-seg/ports/port-7. Under the present lines there is no parameter to receive it; the caller must pass web-seg and port-7 separately. Under the new lines the split gives six parts: an empty one before the leading slash, then infra, segments, web-seg, ports and port-7. The parts at index 3 and index 5 go to the proxy as segment and port, in the same order as today.

The check has to be strict, because a loose one would patch the wrong thing. Consider /infra/tier-1s/t1/segments/web-seg/ports/port-7, a port on a segment below a tier-1 gateway. A parser that merely looked for the segments and ports keywords would pull out web-seg and port-7 and send them to the infra segment operation, which addresses a different resource. With the fixed shape this path has eight parts and is refused. A trailing slash gives seven parts and is refused too, as is a path with a blank segment or port ID.

I considered a ValidatePattern attribute, which would fail during binding. Its standard message gives the expected form only as the regular expression, which does not tell a user with a tier-1 path what is wrong, and the code would still have to extract the IDs afterwards. An ArgumentException that repeats the given path and states the expected form is more helpful. It also fits the existing convention that failure is raised as an exception, and it needs the System namespace imported.

There is a consequence in the timing. CallApiProxy is an iterator, so nothing in it runs until the result is enumerated, and that includes the path check. The error therefore appears when the call would have been made, probably after the connection has been chosen, but always before the request, since the IDs are resolved on the line ahead of the proxy call. I extend the comment there to say so.

The parsing goes into a static method that returns a bool, and a small instance method chooses between the two forms and raises the error. That keeps CallApiProxy at one extra line, and the accepted shape is stated in one place. The IDs are passed on exactly as they stand in the path, without any decoding, just as the ID parameters pass what they are given. The command still yields nothing on success.

Tests should first pin down the ID form: named IDs, and a segment piped as a string, must reach the proxy with the same four arguments as before. Then the web-seg path should reach it as web-seg and port-7, both by name and from a piped object with a Path property, and two piped objects should produce two calls with their own IDs. Finally the tier-1 path, a trailing slash and an empty port ID should each raise the error without calling the proxy, and InfraPortPath combined with InfraPortId should fail in binding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -15,13 +16,23 @@
     /// </summary>
     /// <exclude/>
     [
-         Cmdlet("Invoke", "PatchInfraPortMonitoringBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High),
+         Cmdlet("Invoke", "PatchInfraPortMonitoringBinding", DefaultParameterSetName = InvokePatchInfraPortMonitoringBinding.ByIdParameterSet, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High),
          OutputType(typeof(void)),
     ]
     public class InvokePatchInfraPortMonitoringBinding : OpenApiInvokeCmdlet2<PolicyMonitoringProfileBindingApi>
     {
 
         /// <summary>
+        /// Parameter set in which the port is given by segment ID and port ID.
+        /// </summary>
+        internal const string ByIdParameterSet = "ById";
+
+        /// <summary>
+        /// Parameter set in which the port is given by its policy path.
+        /// </summary>
+        internal const string ByPathParameterSet = "ByPath";
+
+        /// <summary>
         /// Server is optional, but if it is passed it cannot be null or empty. Names are mapped to
         /// NsxServer objects as they are bound.
         /// </summary>
@@ -36,7 +47,7 @@
         /// Infra Segment ID
         /// </summary>
         [
-             Parameter(Mandatory = true, ValueFromPipeline = true),
+             Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdParameterSet),
         ]
         public string InfraSegmentId { get; set; }
 
@@ -44,17 +55,29 @@
         /// InfraPort ID
         /// </summary>
         [
+             Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet),
+        ]
+        public string InfraPortId { get; set; }
+
+        /// <summary>
+        /// Port Monitoring profile binding map ID
+        /// </summary>
+        [
              Parameter(Mandatory = true),
         ]
-        public string InfraPortId { get; set; }
-
-        /// <summary>
-        /// Port Monitoring profile binding map ID
-        /// </summary>
-        [
-             Parameter(Mandatory = true),
-        ]
         public string PortMonitoringProfileBindingMapId { get; set; }
+
+        /// <summary>
+        /// Policy path of the port, in the form /infra/segments/{segment ID}/ports/{port ID}. It
+        /// takes the place of InfraSegmentId and InfraPortId, and is also read from the Path
+        /// property of piped objects.
+        /// </summary>
+        [
+             Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByPathParameterSet),
+             Alias("Path"),
+             ValidateNotNullOrEmpty(),
+        ]
+        public string InfraPortPath { get; set; }
 
         /// <summary>
         /// The body may be a PortMonitoringProfileBindingMap or JSON. JSON is wrapped and converted
@@ -112,8 +135,9 @@
         {
             // The port is addressed by infra segment ID and then port ID, in that order. Swapping
             // the arguments sends the patch to a different path. The call is deferred until
-            // enumeration.
-            api.PatchInfraPortMonitoringBinding(InfraSegmentId, InfraPortId, PortMonitoringProfileBindingMapId, PortMonitoringProfileBindingMap);
+            // enumeration, and so is the refusal of a port path of the wrong form.
+            ResolveInfraPort(out string segmentId, out string portId);
+            api.PatchInfraPortMonitoringBinding(segmentId, portId, PortMonitoringProfileBindingMapId, PortMonitoringProfileBindingMap);
             // Nothing is yielded, matching OutputType(void). Success is silent and failure is
             // raised as an exception.
             yield break;
@@ -123,6 +147,60 @@
         /// The name of the global variable that holds the default server connections.
         /// </summary>
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Get the segment ID and port ID from whichever form the port was given in.
+        /// </summary>
+        /// <param name="segmentId">Infra segment ID.</param>
+        /// <param name="portId">Infra port ID.</param>
+        private void ResolveInfraPort(out string segmentId, out string portId)
+        {
+            // The path is mandatory and never empty in its own set, so null means the IDs are used.
+            if (InfraPortPath == null)
+            {
+                segmentId = InfraSegmentId;
+                portId = InfraPortId;
+                return;
+            }
+
+            if (!TryParseInfraPortPath(InfraPortPath, out segmentId, out portId))
+            {
+                throw new ArgumentException(
+                    "'" + InfraPortPath + "' is not the path of an infra segment port. " +
+                    "Expected /infra/segments/{segment ID}/ports/{port ID}.",
+                    nameof(InfraPortPath));
+            }
+        }
+
+        /// <summary>
+        /// Split the policy path of an infra segment port into its IDs.
+        /// </summary>
+        /// <param name="path">Policy path to split.</param>
+        /// <param name="segmentId">Infra segment ID, or null if the path has another form.</param>
+        /// <param name="portId">Infra port ID, or null if the path has another form.</param>
+        /// <returns>True if the path has the expected form, otherwise false.</returns>
+        private static bool TryParseInfraPortPath(string path, out string segmentId, out string portId)
+        {
+            segmentId = null;
+            portId = null;
+
+            // The leading slash makes the first part empty. The whole shape is compared, so that a
+            // port below a tier-1 is refused and not taken for an infra segment port.
+            string[] parts = path.Split('/');
+            if (parts.Length != 6 || parts[0] != "" || parts[1] != "infra" || parts[2] != "segments" || parts[4] != "ports")
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(parts[3]) || string.IsNullOrWhiteSpace(parts[5]))
+            {
+                return false;
+            }
+
+            segmentId = parts[3];
+            portId = parts[5];
+            return true;
+        }
     }
 
 }
